A workspace can open a given line of a file in VS Code, but its own source view only accepts raw positions and lengths. Anything that knows a line number, such as a diagnostic or a report entry, has to work out the offset itself. Let callers move the source view to a line by number, with that line selected, and tell them when the line does not exist.

The workspace contract treats its two ways of showing code differently. `GotoLineInVSCode` takes a file path and a `lineNo`, while the in-app source view is reached only through `GoToPositionInSourceView(int position)` and `GoToRangeInSourceView(int position, int length)`. Passing 2 to the position call asks for position 2, not for the second line, so a caller holding a line number must first scan `Source` for line breaks. That scan is easy to get wrong around carriage returns and the last line, so it belongs in one place next to the contract.

Everything it needs is already on `IAppWorkspace`: `Source` gives the text and the two source view calls do the moving. A new abstract member would force every implementer to change, and `AppWorkspace` would need its own copy of logic that depends on nothing private. A default interface member would avoid that, but it ties the contract to runtimes that support it. An extension method, `GoToLineInSourceView`, in a small static class works for any implementer and leaves the interface's members as they are. I also put a short comment on `GoToPositionInSourceView` that points to it, since that is where someone looking for a line-based move will land.

I count lines from 1, as editors do. Take a `Source` of `a\r\nbc\r\n\r\nd`. Line 2 starts at offset 3 and its line feed sits at 6; dropping the carriage return leaves length 2, so the call becomes `GoToRangeInSourceView(3, 2)`, which selects `bc`. Today a caller has to come up with that 3 and 2 alone. Line 4 has no break after it, so the end of the text closes it and the call is `GoToRangeInSourceView(9, 1)`.

Line 3 of that text is empty. There is nothing to select, so I use `GoToPositionInSourceView(7)` and avoid depending on how a zero-length range is treated. Line 5 does not exist: the search for a fourth line feed fails and the method returns false without touching the view. Zero, negative numbers and a null `Source` give the same answer. Text ending in a line feed does have a last, empty line after it, which matches how most editors count. A lone carriage return is not taken as a line break.

All this assumes that the source view's positions are zero-based character offsets into `Source`. The shared signature style makes that probable, but it still has to be checked against the implementation. Tests with a fake workspace that records its calls should pin the ranges above, the empty line, plain line feeds, a missing final break, and the false result with no recorded call for lines 0 and 5. Existing callers of the two position-based methods are unaffected, because neither signature changes.

@@ -92,6 +92,10 @@
         bool HasLinkRegistrationErrors { get; }
         void ShowLinkRegistrationErrors();
         void GotoLineInVSCode(string filePath, int lineNo);
+        /// <summary>
+        /// Takes a position in the source, not a line number; to go to a line, use
+        /// AppWorkspaceSourceLines.GoToLineInSourceView.
+        /// </summary>
         void GoToPositionInSourceView(int position);
         void GoToRangeInSourceView(int position, int length);
         string Source { get; set; }
@@ -184,6 +188,38 @@
 
     }
     /// <summary>
+    /// Line-based moves in the source view of a workspace, worked out from its Source.
+    /// </summary>
+    public static class AppWorkspaceSourceLines
+    {
+        /// <summary>
+        /// Goes to a line of Source, counted from 1, and selects it without its line break.
+        /// Returns false and leaves the source view alone when there is no such line.
+        /// </summary>
+        public static bool GoToLineInSourceView(this global::IxdaRio.IAppWorkspace workspace, int lineNo)
+        {
+            string source = workspace.Source;
+            if (source == null || lineNo < 1) return false;
+
+            int start = 0;
+            for (int line = 1; line < lineNo; line++)
+            {
+                int lineBreak = source.IndexOf('\n', start);
+                if (lineBreak < 0) return false;
+                start = lineBreak + 1;
+            }
+
+            int end = source.IndexOf('\n', start);
+            if (end < 0) end = source.Length;
+            if (end > start && source[end - 1] == '\r') end--;
+
+            // An empty line has nothing to select.
+            if (end == start) workspace.GoToPositionInSourceView(start);
+            else workspace.GoToRangeInSourceView(start, end - start);
+            return true;
+        }
+    }
+    /// <summary>
     /// Dialogs, toasts, sounds and browsing. ForWindow returns another IDialogService tied to the
     /// given window.
     /// </summary>
